Some trade order types go by more than one name, and only some of those names have Chinese display text. A sale, once-card or coupon-package order can therefore appear as a raw English identifier on a screen or receipt. Whichever name is used, the same text should come back. The "none/all" value stays without text, and numeric values must not change. The type's comments should state the rule.

The names at the end of TradeOrderType are second names for existing values: Normal, Order, SaleOrder, RetailOrder and SaleSale all equal Sale, OnceCard equals BuyTimesLimitCard, and COUPON_PACKAGE_ORDER equals BuyCouponPackage. None of them has a Description. That matters because the usual way to get a Description is to call ToString() on the value, find the field of that name and read its attribute. When several names share one value, .NET does not promise which name ToString() returns. The display text of a sale therefore depends on which name the runtime happens to pick. I expect the display code works this way, but that still has to be checked.

Take the value 0. If ToString() yields "Normal", the field lookup finds Normal, there is no Description on it, and a typical helper falls back to the bare word Normal. With the text on every name, the same lookup gives 销售商品, and it gives that for Order or SaleSale too. Likewise, a coupon-package value that resolves to COUPON_PACKAGE_ORDER has no text now and gives 购买券包 afterwards. The value -1 has no text under None or All, before or after.

I could remove the second names, but other code relies on them: order-number generation takes SaleSale as its default argument. Reordering them to steer ToString() would rest on behaviour the platform leaves open. Repeating the attribute is the plain solution. It touches no constant, so that default still means 0 and the pay screen's comparison with installments is unaffected. I leave All without a Description on purpose: None has none, and giving text to only one of the two would bring back the same uncertainty for -1.

The comment on None needs attention as well. It describes the numbering of the whole type and stops at MemberPay 7, although 实扫 is a further member in its own right, so it is misleading as a summary of None. I move the numbering remark to the type, put the rule about shared values beside it, and let None speak only of itself and All. The next person to add a second name then finds the rule at the top and again next to the names.

One side effect needs checking. Code that builds a list by walking the fields that have a Description would now meet 销售商品 once for each name of Sale, so such a list would have to be made distinct by value. Looking up a member from its text stays safe, since every match has the same value. A test should group the names by value and assert that each group has a single Description or none at all. It should also pin 销售商品, 购买次卡 and 购买券包 for the second names, so that a typo in a repeated string is caught.

@@ -5,11 +5,17 @@
     /// <summary>
     /// 交易单类型
     /// </summary>
+    /// <remarks>
+    /// The Description is the display text of a type. A value with more than one name can come back
+    /// from ToString() under any of them, so all names of one value carry the same Description.
+    /// Sale is 0, and the members after it count up from there; the other names at the end add no
+    /// values of their own.
+    /// </remarks>
     public enum TradeOrderType
     {
         /// <summary>
-        /// None (-1) carries no Description. Sale is 0, and the rest are implicit from Recharge 1
-        /// up to MemberPay 7.
+        /// No type (-1). It has no display text: neither None nor its other name All carries a
+        /// Description.
         /// </summary>
         None = -1,
 
@@ -112,16 +118,31 @@
         [Description("实扫")]
         实扫,
 
-        // Other names for the sale and once-card types above.
+        // Other names for the sale and once-card types above. Each repeats the Description of the
+        // member it stands for, because a lookup by name may land on either one.
+        [Description("销售商品")]
         Normal = Sale,
+
+        [Description("销售商品")]
         Order = Sale,
+
+        [Description("销售商品")]
         SaleOrder = Sale,
+
+        [Description("购买次卡")]
         OnceCard = BuyTimesLimitCard,
 
-        // Other names the service code (022) uses for the members above.
+        // Other names the service code (022) uses for the members above, under the same rule.
+        // None has no Description, so All has none either.
         All = None,
+
+        [Description("购买券包")]
         COUPON_PACKAGE_ORDER = BuyCouponPackage,
+
+        [Description("销售商品")]
         RetailOrder = Sale,
+
+        [Description("销售商品")]
         SaleSale = Sale,
     }
 }
